The harvester GUI has a fill tube button, but pressing it does nothing. The controller only wires the reel. The fill tube setup is an empty stub, and its handler is never connected and never given its animator, collider or button. Had the handler ever run, it would have thrown on a null animator.

The fill tube button should work the way the reel button does:
- each press toggles the fill tube's Active animation state;
- the fill-container trigger is enabled only while the tube is active;
- the button shows a different sprite for each state.

Today `Start` calls `InitFillTube` and then `InitReel`, but only the reel half does anything. `InitReel` looks up the Harvester's `Animator` and the `HarvesterInstrument` collider, switches the collider off, finds `ReelToWorkStateButton` under `GameManager.instance.individualHarvesterGUI`, and registers `SetReelToWorkButtonHandler`. `InitFillTube` has an empty body. So `fillTubeButton`, `fillTubeAnimator` and `triggerFillContainer` are never assigned, and `FillTubeButtonHandler` is never attached to any `onClick`. The fill tube half is declared and then abandoned.

The handler already has the right toggle logic. It reads the old `Active` bool once, writes its negation, and sets `triggerFillContainer.enabled` to the same negation, so the animator and the trigger cannot drift apart. What is missing is the setup that gives it something to act on, plus the sprite feedback the reel button has. I mirror `InitReel` in `InitFillTube`:
- find the fill tube's animator and the fill-container collider by name with `GameObject.Find`, as the reel finds `HarvesterInstrument`;
- switch the collider off so it matches an inactive tube;
- find `FillTubeButton` in the harvester GUI through the same `individualHarvesterGUI.Find` path;
- register `FillTubeButtonHandler` with `onClick.AddListener`.

I name the scene objects `FillTube` and `FillContainer`. The fill tube's animator is probably not on the `Harvester` component's object, which already drives the reel. A separate named object keeps the two `Active` bools independent.

I considered folding both handlers into one generic toggle helper that takes an animator, a collider, a button and two sprites. That is tidier, but it would take the reel handler's two `Debug.Log` calls with it or force them into the shared path. The reel's observable behaviour should stay exactly as it is. So the fill tube handler keeps its own body, and the sprite swap is written in the same if/else shape the reel uses.

For the sprites I add two public fields next to `workState` and `driveState`:
- `fillTubeIdleState`, shown while the tube is inactive;
- `fillTubeFillingState`, shown while it is active.

The swap reads the animator after `SetBool`, just as the reel does, so the sprite follows the new state. If a designer leaves either field unassigned, `overrideSprite` becomes null. The image then falls back to its own sprite, which is harmless.

Here is the first press with the tube's `Active` bool false. Today the button has no listener, so nothing changes: the animator stays false and the container trigger keeps whatever state the scene gave it. With the change, `animState` reads false, the animator gets true, `triggerFillContainer.enabled` becomes true, and the button shows `fillTubeFillingState`. A second press reads true, writes false, disables the trigger and shows `fillTubeIdleState`. Before the first press, the trigger is disabled by `InitFillTube`, matching the reel's starting condition.

One edge case matters. `InitFillTube` runs before `InitReel`, so a missing `FillTube`, `FillContainer` or `FillTubeButton` now throws in `Start` before the reel is wired. That is the same contract the reel already imposes for its own objects. The header comment lists what `Start` needs, so I update it to describe both buttons and all five named objects. It must no longer claim the class only wires the reel. The example game scene and the effects tests both create or fetch the controller under the name `HarvesterController`. Whether their scenes provide the new fill tube objects still has to be checked, since a bare scene would now fail in `Start`.

A test should create the scene with all five objects and press the fill tube button once. It should then assert that the fill tube animator's `Active` is true, the container collider is enabled, and the button's `overrideSprite` is the filling sprite. It should press again and assert the reverse. It should also check that pressing the fill tube button leaves the reel animator, the `HarvesterInstrument` collider and the reel button sprite untouched, and vice versa. Finally, right after `Start`, the container collider should be disabled.

@@ -1,8 +1,9 @@
 /*
- * Wires the harvester reel button. Each press toggles the Active bool on the Harvester's Animator
- * and enables the HarvesterInstrument collider only while the reel is active. It also swaps the
- * button sprite. Start needs GameManager.instance, the harvester GUI and both named objects in
- * place.
+ * Wires the harvester's reel and fill tube buttons. Each press of the reel button toggles the
+ * Active bool on the Harvester's Animator and enables the HarvesterInstrument collider only while
+ * the reel is active. The fill tube button does the same for the FillTube Animator and the
+ * FillContainer collider. Both swap their button sprite. Start needs GameManager.instance, the
+ * harvester GUI and all four named objects in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 
     public Sprite                       workState;
     public Sprite                       driveState;
+
+    public Sprite                       fillTubeIdleState;
+    public Sprite                       fillTubeFillingState;
 
     void Start()
     {
@@ -58,7 +62,16 @@
         }
     }
 
-    private void InitFillTube() {
+    private void InitFillTube ()
+    {
+        fillTubeAnimator                        = GameObject.Find("FillTube").GetComponent<Animator>();
+        triggerFillContainer                    = GameObject.Find("FillContainer").GetComponent<Collider>();
+        // Like the reel, the fill-container trigger starts off, which matches an inactive tube;
+        // only the button turns it on.
+        triggerFillContainer.enabled            = false;
+
+        fillTubeButton                          = GameManager.instance.individualHarvesterGUI.Find("FillTubeButton").GetComponent<Button>();
+        fillTubeButton.onClick.AddListener(FillTubeButtonHandler);
     }
 
     private void FillTubeButtonHandler ()
@@ -68,5 +81,12 @@
         bool animState                          = fillTubeAnimator.GetBool(ACTIVE_ANIM_STATE);
         fillTubeAnimator.SetBool(ACTIVE_ANIM_STATE, !animState);
         triggerFillContainer.enabled            = !animState;
+        // The sprite follows the new state: fillTubeIdleState while the tube is inactive and
+        // fillTubeFillingState while it is active.
+        if (!fillTubeAnimator.GetBool(ACTIVE_ANIM_STATE)) {
+            fillTubeButton.image.overrideSprite = fillTubeIdleState;
+        } else {
+            fillTubeButton.image.overrideSprite = fillTubeFillingState;
+        }
     }
 }
